The process-wide audio wiring is held as five separate pieces of static state that Configure fills one after another. All five belong to a single configuration, yet another thread can catch them half filled: the module already counts as configured while the log sinks and callbacks are still missing, or still the previous ones. Please make the wiring one unit that becomes visible all at once, so that "configured" means everything is in place. What the accessors return before and after configuration, the exception for early use and the signature of Configure should all stay as they are.

The five values given to Configure are stored in five volatile static fields: `_settings`, `_capture`, `_local`, `_writerLeaked` and `_latched`. Each has its own accessor, and `IsConfigured` looks only at `_settings`. Volatile makes every single write visible to other threads, but it says nothing about the five as a group. The comment above the assignments admits this: a concurrent reader can see the settings already set while the sinks are still the old ones. So the class carries five copies of one publication pattern, plus a caveat explaining why the pattern doesn't quite hold together.

The awkward part is that `_settings` is assigned first and is also what `IsConfigured` tests. Take a first call to Configure, with a second thread reading just after `_settings = settings`. Under the present lines that thread gets `IsConfigured` as true, `Current` returns the new settings, and `CaptureSink`, `LocalSink`, `WriterLeaked` and `Latched` are all null. The policy code invokes `Latched` through a null-conditional call, and the segment writer does the same with `WriterLeaked`, so a callback hit in that window is dropped silently. The window is tiny and startup is probably single-threaded, but nothing in the class enforces that.

I want the five values in one immutable object, held by one volatile reference. A small private record, `Wiring`, fits: Configure builds it from its arguments and assigns `_wiring` once, and every accessor reads through that reference. In the same scenario, a thread that reads before the assignment gets `IsConfigured` as false and null from the four nullable accessors, while one that reads after it gets true and all four values. There is no state in between. The volatile write also ensures that a reader who sees the reference sees the record's contents, so the individual values no longer need the modifier.

Two smaller options suggest themselves. Moving the `_settings` assignment to the end would close the window on a first configuration, but correctness would then hang on statement order, and replacing an existing configuration would still mix new sinks with old settings. A lock around the assignments would help only if every accessor took it too, which is a heavy price for plain getters that audio threads probably read. Neither option removes the repetition, whereas a single reference does, and it turns the caveat in Configure into a plain statement of what readers can rely on.

The accessors keep their names, types and null behaviour. `Current` becomes `_wiring?.Settings ?? throw ...` with the same exception type and the same `ConfigureFirst` message, so using it before Configure still fails loudly. The other four return null while `_wiring` is null, which is what the null-conditional callers expect. `SystemAudioPolicy.ApplyEnvironment` still runs after everything is stored, so anything it reaches through these accessors finds the full wiring, as it does now.

One limit remains, and I don't want the comments to overstate the guarantee. Each accessor reads `_wiring` on its own, so code that reads two of them while a second Configure call replaces the wiring can still get one value from each configuration. Closing that would mean handing callers the whole object, which changes how they use the class, and a process that configures once at startup has no need for it. What does hold is that once a thread has seen `IsConfigured` return true, the sinks and callbacks are there, because Configure never sets the reference back to null.

The new risk is a positional mix-up. `Capture` and `Local` share a type, and so do `WriterLeaked` and `Latched`, so swapping either pair in the constructor call would still compile. A test should call Configure with two distinct sinks and two distinct callbacks and assert that each accessor returns the very reference passed for it. A second test should configure once, call again with a null `latched`, expect the `ArgumentNullException`, and check that all five accessors still return the first set. The window between threads is hard to hit reliably in a test, so I'd let the single assignment speak for itself there.

@@ -8,30 +8,27 @@
 public static class SystemAudioRuntime
 {
     /// <summary>
-    /// Each field is written once by Configure and read without a lock; volatile makes the written
-    /// references visible to other threads.
+    /// Everything Configure was given, held as one immutable object and read without a lock;
+    /// volatile makes the reference and the contents behind it visible to other threads. Null until
+    /// Configure has run.
     /// </summary>
-    private static volatile SystemAudioSettings? _settings;
-    private static volatile SystemAudioLogSink? _capture;
-    private static volatile SystemAudioLogSink? _local;
-    private static volatile Action? _writerLeaked;
-    private static volatile Action? _latched;
+    private static volatile Wiring? _wiring;
 
     /// <summary>
     /// Throws rather than returning null so use before Configure fails loudly. IsConfigured below
     /// offers a non-throwing check.
     /// </summary>
-    internal static SystemAudioSettings Current => _settings ?? throw new InvalidOperationException(ConfigureFirst);
+    internal static SystemAudioSettings Current => _wiring?.Settings ?? throw new InvalidOperationException(ConfigureFirst);
 
-    internal static bool IsConfigured => _settings is not null;
+    internal static bool IsConfigured => _wiring is not null;
 
-    internal static SystemAudioLogSink? CaptureSink => _capture;
+    internal static SystemAudioLogSink? CaptureSink => _wiring?.Capture;
 
-    internal static SystemAudioLogSink? LocalSink => _local;
+    internal static SystemAudioLogSink? LocalSink => _wiring?.Local;
 
-    internal static Action? WriterLeaked => _writerLeaked;
+    internal static Action? WriterLeaked => _wiring?.WriterLeaked;
 
-    internal static Action? Latched => _latched;
+    internal static Action? Latched => _wiring?.Latched;
 
     private const string ConfigureFirst = "SystemAudioRuntime.Configure must run before the system audio module is used";
 
@@ -49,15 +46,19 @@
         ArgumentNullException.ThrowIfNull(local);
         ArgumentNullException.ThrowIfNull(writerLeaked);
         ArgumentNullException.ThrowIfNull(latched);
-        // The fields are assigned one after another without a lock, so a concurrent reader can see
-        // settings already set while the sinks are still the old ones.
-        _settings = settings;
-        _capture = capture;
-        _local = local;
-        _writerLeaked = writerLeaked;
-        _latched = latched;
+        // A single assignment publishes all five values, so a reader that finds the module
+        // configured also finds the sinks and callbacks in place.
+        _wiring = new Wiring(settings, capture, local, writerLeaked, latched);
         // Applying the env seam here lets the first preview reflect it without changing the
         // per-open snapshot model — opens still re-read through SnapshotForOpen.
         SystemAudioPolicy.ApplyEnvironment(settings.EnvironmentOverrideRaw);
     }
+
+    /// <summary>One complete set of Configure arguments; never changed after construction.</summary>
+    private sealed record Wiring(
+        SystemAudioSettings Settings,
+        SystemAudioLogSink Capture,
+        SystemAudioLogSink Local,
+        Action WriterLeaked,
+        Action Latched);
 }
